In the dialog for choosing the module that receives a read configuration, every module is labelled with its number, yet typing that number does nothing the dialog itself provides for. Users who know the number still have to hunt through the list. Typing it should select that module wherever the focus is, with digits typed in quick succession counting as one number, so that two-digit modules are reachable. A number that no module has should land on the entry for a new module, never leave a wrong module selected. Mouse use, list order and the initial selection stay as they are.

The constructor builds each module's node label from `m.ModuleNr.ToString()`, a dot and the name, so the number is the first thing a user reads on every module's line. It is also probably how people refer to a module. But the number is used only as text: nothing in the form setup listens for keys, and the form does not ask to preview them. Whatever keyboard support the list has comes from the tree control itself, and I can't assume it understands module numbers.

The smallest useful behaviour is that typing digits selects the module with exactly that number. I considered matching on a prefix, so that a single digit would jump to the first module starting with it, but that makes the selection depend on list order and could briefly point at a module nobody asked for. An extra text box would also work, but it needs layout and translated captions for something the labels already suggest. Exact matching on typed digits needs neither.

Handling the key press on the form rather than on the tree matters because focus may be on either button. With `KeyPreview` set, the form sees the character first, and marking a digit as handled keeps any search of the tree's own from reacting to it as well. Everything that is not a digit from 0 to 9 returns at once without being marked handled, so this handler leaves Enter, Escape and letters to whoever deals with them now.

Multi-digit numbers need a little state: the digits so far and the time of the last one. If more than 1000 milliseconds pass between two digits, the next one starts a new number. Take modules 1, 3 and 12. Today typing 1 and then 2 triggers nothing in the form. With the change, 1 selects module 1, and a 2 following quickly makes the typed text "12" and selects module 12. If the 2 comes after a longer pause, the text is just "2", which no module has.

That miss is the case that needs care. With only modules 1 and 3 present, typing 12 first selects module 1. If the second digit were simply ignored, module 1 would stay selected and pressing OK would hand the caller a module the user never meant. So a number without a match selects the first node, the same one the constructor selects when the dialog opens. The selection then always follows from what was typed. The cost is that a stray digit discards an earlier mouse selection, but that is visible in the list and safer than keeping the wrong target.

For the lookup I fill a dictionary in the loop that creates the nodes, keyed by the same `ModuleNr.ToString()` text that starts the label. The typed digits can then be compared as text, with no parsing and no overflow for a long run of digits. Two modules sharing a number is probably not a valid state, but the constructor accepts it today and must not start throwing, so only the first of them goes into the map. A typed leading zero does not match: "03" is not the label "3" and lands on the first node. That is strict, but consistent with what is on screen.

The handler assigns `tree.SelectedNode`, just as the constructor does, and leaves `updating` alone. That flag exists to silence one tree handler while the other works, and here I want the normal reaction to a selection, which should move the check mark along. The caller opens the dialog with the module list and then reads `SelectedModule`, so it needs no adjustment. What remains to be checked by hand is whether the tree scrolls a newly selected node into view when the list is long.

A test should pin down four things: 1 then 2 in quick succession selects module 12; the same digits with a long pause between them do not; an unknown number ends on the first node even after an earlier digit matched; and a list containing a duplicate number still opens, with the first of the two selected by typing. It should also confirm that the check mark follows the typed selection, and that letters leave the selection alone.

@@ -31,6 +31,17 @@
         /// is ignored.
         /// </summary>
         private bool updating = false;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed digits of the same module number.
+        /// </summary>
+        private const int DigitPause = 1000;
+        /// <summary>
+        /// Maps each module number, written as in the node label, to its node.
+        /// </summary>
+        private readonly Dictionary<string, Crownwood.DotNetMagic.Controls.Node> nodesByNumber =
+            new Dictionary<string, Crownwood.DotNetMagic.Controls.Node>();
+        private string typedNumber = string.Empty;
+        private DateTime lastDigit = DateTime.MinValue;
         private IContainer components;
         private Label label1;
         protected Crownwood.DotNetMagic.Controls.TreeControl tree;
@@ -57,6 +68,9 @@
                     new Crownwood.DotNetMagic.Controls.Node(m.ModuleNr.ToString() + ". " + m.Name, m.ImageIndex);
                 nNode.Tag = m;
                 this.tree.Nodes.Add(nNode);
+                // If two modules share a number, typing it selects the first of them.
+                if (!this.nodesByNumber.ContainsKey(m.ModuleNr.ToString()))
+                    this.nodesByNumber.Add(m.ModuleNr.ToString(), nNode);
             }
 
             // select first node
@@ -105,6 +119,32 @@
 
         }
 
+
+        /// <summary>
+        /// Selects the module whose number is typed, whichever control has the focus.
+        /// </summary>
+        private void OnFormKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+
+            // after a longer pause a new number starts
+            DateTime now = DateTime.UtcNow;
+            if ((now - this.lastDigit).TotalMilliseconds > DigitPause)
+                this.typedNumber = string.Empty;
+
+            this.typedNumber += e.KeyChar;
+            this.lastDigit = now;
+
+            // An unknown number selects the entry for a new module, so that a module matched by
+            // the earlier digits alone does not stay selected.
+            Crownwood.DotNetMagic.Controls.Node node;
+            if (!this.nodesByNumber.TryGetValue(this.typedNumber, out node))
+                node = this.tree.Nodes[0];
+
+            this.tree.SelectedNode = node;
+            e.Handled = true;
+        }
 
         private void OnOkClick(object sender, EventArgs e)
         {
@@ -187,8 +227,10 @@
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.tree);
             this.Controls.Add(this.label1);
+            this.KeyPreview = true;
             this.Name = "DpmsReadForm";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnFormKeyPress);
             this.ResumeLayout(false);
             this.PerformLayout();
 
